A media source can have its native handles released while a sample or output-configuration request is still running in native code, because nothing keeps the source alive or held for the length of the call. Other native memory is never released: the source handle leaks if native code supplies no const view, and a failed request leaks its native result.

Make the source release everything it owns exactly once, and never in the middle of a request. Disposing during a request should let that request finish. A request on an already disposed source should throw ObjectDisposedException instead of passing a zero handle to native code.

The mutable wrapper keeps two raw pointers, `_wrappedObject` and `_wrappedConstObject`, and releases them from `Dispose(bool)`, which both `Dispose` and the finalizer reach. That looks symmetrical, but nothing ties the life of those pointers to the native calls that use them. I want the two facts joined: as long as native code is working on the source, the source must not be released.

The sharpest case needs no second user thread. `GetSample` reads `this.WrappedObject`, hands the integer to native code, and from then on works only with the result and the out pointer. In optimised code the runtime may treat the wrapper as unreachable once that property has been read. If the caller holds no other reference and a collection happens during the native call, the finalizer thread can run `Dispose(false)` and delete the handle the call is still using. `GetDefinedOutput` passes the pointer in the same way and has the same window.

The second case is an explicit `Dispose` on another thread while a request is running. The present body checks `_wrappedConstObject` against zero and goes straight to the deleters, whatever else is in progress. Two overlapping disposals can also both pass that check before either one zeroes the field, so the same handle could be deleted twice.

The third weakness is the early return itself. It tests only the const view, although the method is responsible for both pointers. Suppose the constructor receives 0x1000 and `garbetoCore_garbeto_IMediaSource_ConvertMutableToConst` returns zero. Today `Dispose` sees a zero const view and returns, so 0x1000 is never passed to its deleter, and the finalizer repeats the same test with the same outcome. The same leak follows if the conversion throws inside the constructor.

The fourth is on the failure path of both requests. The success path ends with `Wrapper_Helpers.garbetoResult_Delete(results)`, but when the success flag is zero the method copies the message and throws before reaching it. Each failed request therefore leaves its native result behind. A source that fails repeatedly would keep adding to that.

For the lifetime problem I consider `GC.KeepAlive(this)` after each native call. It closes the finalizer window in one line, but it does nothing about a concurrent `Dispose` or a double release. A lock around the calls would cover those, but it would make `Dispose` block for as long as native code takes to produce a sample, and a media source may well wait for one. Neither helps with the const view test either.

`SafeHandle` fits better, since it is a reference-counted owner built for this purpose, and `System.Runtime.InteropServices` is already imported. `DangerousAddRef` holds the handle for the duration of a call, `Dispose` marks it closed and gives up the owner's reference, and `ReleaseHandle` runs once, when the last reference goes. I keep the `IntPtr` arguments to the native functions as they are and take the reference by hand, because changing the import declarations would reach beyond this class.

The obvious layout is one safe handle per pointer, but that would lose something the present code states deliberately: the mutable handle goes before the const view derived from it. Two independent safe handles have no guaranteed order when the collector finalizes them. So I make one private `SourceHandle` that owns both pointers. It requests the const view in its constructor and releases the mutable handle first, then the view, on the disposal and collection paths alike.

Validity then has to mean that either pointer is present. `IsInvalid` returns true only when both are zero, because `SafeHandle` skips `ReleaseHandle` for an invalid handle. `ReleaseHandle` in turn checks each pointer separately. With 0x1000 and a zero view, the mutable deleter receives 0x1000 and the const deleter is not called. With 0x1000 and 0x2000, both deleters run, in that order. `SetHandle` comes before the conversion, so a throwing conversion still leaves an object whose own finalizer can release 0x1000.

`WrappedObject` and `WrappedConstObject` stay as `IntPtr` properties, since other wrappers probably pass them to native functions. A `SafeHandle` normally keeps its old numeric value after release, so `ReleaseHandle` zeroes both fields, and the properties still read zero once a release has happened, as they do today after an ordinary disposal. The one visible difference in timing is that, if `Dispose` arrives during a request, they keep their values until that request drops its reference. Code elsewhere that takes the raw pointer still has to keep the wrapper alive itself; this change covers only the two requests here.

Inside each request the reference is taken in a `try` and dropped in a `finally` guarded by `held`, so an exception from the import cannot strand it. On a disposed source `DangerousAddRef` throws `ObjectDisposedException` with `held` still false, and nothing is released by mistake. Today the same call passes zero to native code, with whatever effect that has there. I count the managed exception as part of the wanted result, because a closed source has no handle to lend.

The wrapper's own finalizer no longer has a job, since `SourceHandle` inherits one. I keep `Dispose(bool)` with its signature, in case something derives from the class, and let it dispose the handle only when `disposing` is true. If a wrapper is dropped without disposal while a request is running, `_source` is still used in the `finally`, so it stays reachable until the native call returns.

For the failed result, I delete it after `Marshal.PtrToStringAnsi` has copied the text and before throwing. The order matters, because the message pointer probably belongs to the result being deleted. For a result with `success` 0 and the message "no sample", the caller gets an `Exception` with that same text both before and after; the difference is that the native result is now freed. The exception type and the success path stay as they are.

The tests worth having replace the native library with a stub that records deleter calls. They should pin down that disposing twice calls each deleter once with the mutable one first, that a zero const view still releases the source handle, and that `Dispose` during a blocked `GetSample` triggers no deleter until the call returns. They should also check that a failed request deletes its result once and keeps its message, and that a request after disposal throws without reaching the stub. The collection window is hard to hit reliably, so I would rely on the blocked-call test to cover the same reference count.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers for a native media source: the const wrapper owns a single native handle, and
  * the mutable wrapper owns the source handle plus a const view it requests from native code on
- * construction, releasing both on Dispose or in its finalizer. GetSample and GetDefinedOutput each
+ * construction, releasing both on Dispose or when it is collected, but never while one of its own
+ * native calls is still running. GetSample and GetDefinedOutput each
  * call native code with an out pointer and wrap any non-zero pointer in a new const wrapper owned
  * by the caller. They throw with the native message when the success flag is zero.
  */
@@ -53,13 +54,57 @@
 
 	internal class IMediaSource_Mutable_Wrapper : IMediaSource
 	{
-		private IntPtr _wrappedObject;
-		private IntPtr _wrappedConstObject;
+		// Owns the mutable handle and the const view derived from it as one unit, so that both are
+		// released once, in a fixed order, and only when no native call holds a reference.
+		private sealed class SourceHandle : SafeHandle
+		{
+			private IntPtr _constView;
+
+			public SourceHandle(IntPtr mutableObject) : base(IntPtr.Zero, true)
+			{
+				SetHandle(mutableObject);
+				_constView = IMediaSource_Mutable_Pinvoke.garbetoCore_garbeto_IMediaSource_ConvertMutableToConst(mutableObject);
+			}
+
+			public IntPtr ConstView
+			{
+				get
+				{
+					return _constView;
+				}
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return handle == IntPtr.Zero && _constView == IntPtr.Zero;
+				}
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				// The mutable handle is released before its derived const view, and each field is
+				// zeroed right after its release.
+				if (handle != IntPtr.Zero)
+				{
+					IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_SharedPtrDeleter(handle);
+					handle = IntPtr.Zero;
+				}
+				if (_constView != IntPtr.Zero)
+				{
+					IMediaSource_Const_Pinvoke.garbetoCore_IMediaSource_Const_SharedPtrDeleter(_constView);
+					_constView = IntPtr.Zero;
+				}
+				return true;
+			}
+		}
+
+		private readonly SourceHandle _source;
 
 		public IMediaSource_Mutable_Wrapper(IntPtr wrappedObject)
 		{
-			_wrappedObject = wrappedObject;
-			_wrappedConstObject = IMediaSource_Mutable_Pinvoke.garbetoCore_garbeto_IMediaSource_ConvertMutableToConst(_wrappedObject);
+			_source = new SourceHandle(wrappedObject);
 		}
 
 		public void Dispose()
@@ -70,28 +115,18 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_wrappedConstObject == IntPtr.Zero)
-			{
-				return;
-			}
-			// The mutable handle is released before its derived const view, and each field is
-			// zeroed right after its release.
-			IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_SharedPtrDeleter(_wrappedObject);
-			_wrappedObject = IntPtr.Zero;
-			IMediaSource_Const_Pinvoke.garbetoCore_IMediaSource_Const_SharedPtrDeleter(_wrappedConstObject);
-			_wrappedConstObject = IntPtr.Zero;
-		}
-
-		~IMediaSource_Mutable_Wrapper()
-		{
-			this.Dispose(false);
+			// Without an explicit Dispose, the handle's own finalizer does the release.
+			if (disposing)
+			{
+				_source.Dispose();
+			}
 		}
 
 		public IntPtr WrappedObject
 		{
 			get
 			{
-				return _wrappedObject;
+				return _source.DangerousGetHandle();
 			}
 		}
 
@@ -99,14 +134,27 @@
 		{
 			get
 			{
-				return _wrappedConstObject;
+				return _source.ConstView;
 			}
 		}
 
 		public ISampleContainer_Const GetSample()
 		{
 			IntPtr outSampleMetaDataPtr;
-			garbetoResult results = IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_GetSample(this.WrappedObject, out outSampleMetaDataPtr);
+			garbetoResult results;
+			bool held = false;
+			try
+			{
+				_source.DangerousAddRef(ref held);
+				results = IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_GetSample(this.WrappedObject, out outSampleMetaDataPtr);
+			}
+			finally
+			{
+				if (held)
+				{
+					_source.DangerousRelease();
+				}
+			}
 
 			ISampleContainer_Const outSampleMetaData = null;
 			// A zero sample pointer returns null instead of a wrapper; a non-zero pointer is
@@ -120,6 +168,7 @@
 			if (results.success == 0)
 			{
 				string msg = Marshal.PtrToStringAnsi(results.msg);
+				Wrapper_Helpers.garbetoResult_Delete(results);
 				throw new Exception(msg);
 			}
 
@@ -130,7 +179,20 @@
 		public IInfoContainer_Const GetDefinedOutput()
 		{
 			IntPtr outInputConfigPtr;
-			garbetoResult results = IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_GetDefinedOutput(this.WrappedObject, out outInputConfigPtr);
+			garbetoResult results;
+			bool held = false;
+			try
+			{
+				_source.DangerousAddRef(ref held);
+				results = IMediaSource_Mutable_Pinvoke.garbetoCore_IMediaSource_Mutable_GetDefinedOutput(this.WrappedObject, out outInputConfigPtr);
+			}
+			finally
+			{
+				if (held)
+				{
+					_source.DangerousRelease();
+				}
+			}
 
 			IInfoContainer_Const outInputConfig = null;
 			// Same pattern as GetSample: the output configuration wrapper is created first, and
@@ -143,6 +205,7 @@
 			if (results.success == 0)
 			{
 				string msg = Marshal.PtrToStringAnsi(results.msg);
+				Wrapper_Helpers.garbetoResult_Delete(results);
 				throw new Exception(msg);
 			}
 
